Several log service tests can pass or fail for reasons unrelated to the call they make. The audit checks accept any matching entry already in the store. The one-way test waits only for the accepted event, then at once judges the refused one. The batch test puts its only bad event last, so a service that gave up after a failure might go unnoticed.

Each test that checks stored events or audits should judge only what was written since it began, wait for both one-way outcomes, and show that events after a failed one are still stored.

The tests that look at the store read whole collections and search them. StoredEvents returns everything under Events, and the audit checks read everything under LogAudits. Nothing separates what the current test caused from what was already there, so a search that succeeds says only that such an entry exists, not that this call wrote it.

The audit check for an unknown agent source shows this most plainly. It looks for any Critical audit whose message starts with "LogApiService - LogEvent failed." Suppose the store already holds one such audit and the service stops writing them. The call with source 99 still returns its Error receipt, the old audit satisfies the predicate, and the test stays green although the behaviour named in its title is gone.

The one-way test has a timing problem on top of that. It sends an accepted event and a refused one, then loops until the accepted event appears. The loop never asks about the refused call. If the accepted event is there on the first look, the loop ends at i = 0, and the next assertions run while the second call may still be in progress. The absence check then passes because nothing has happened yet, and the audit check can fail because the audit has not been written yet.

The batch test has a different blind spot. It passes one good event and then one without a LogDateTime. A service that stored events until the first failure and abandoned the rest would produce the same two receipts, because there is no rest. A good event after the bad one makes the difference visible.

I want one notion of "since this test began" that all these tests share. A small private class, StoreWatch, records the events and audits present when it is made and afterwards returns only the additions. Each test that examines the store takes one before its call. Clearing the store between tests would be the obvious alternative, but the web host is running against that store and probably relies on seeded data such as the filter parameter, so wiping it from the test side is the riskier path.

Giving every event a unique text would be simpler for events alone, and I considered it. It does not help with audits, because I have no ground for assuming that a failure message includes the event's text. A before-and-after comparison covers both collections in the same way and leaves the texts in the tests readable.

Events have an Id, so a new event is simply one whose Id is not among those recorded. For audits I only rely on the level and the message, which the tests already use. Comparing them as a set would be wrong: a second failure with the same text would look old. So NewAudits pairs entries one for one, striking each recorded audit off once, and whatever finds no partner is new. This also avoids assuming that the store returns audits in the order they were written.

Take a store with one Critical audit reading "LogApiService - LogEvent failed." plus some detail, and a refused call that writes the identical text. Under the present lines the assertion passes whether the collection ends up with one matching entry or two. With the watch, one entry afterwards is paired with the recorded one, NewAudits is empty and the assertion fails. With two, the first is paired, the second is returned, and the assertion passes.

For the one-way calls I keep the existing budget of 50 looks at 100 ms but move it into WaitFor, and use it twice: once for the event with text "one way", once for the failure message. Only after that do the assertions run. In the awkward timing above, the first wait returns immediately and the second keeps looking until the audit turns up. The audit is asserted first, so by the time the test checks that exactly one new event exists, the refused call is known to have failed. WaitFor throws nothing itself; a timeout shows up as the ordinary assertion failure. In the worst case the two waits together take about 10 s rather than 5.

The watch has to read the collections afresh each time, as StoredEvents does now by building a new JsonStore on each access. I keep that, since the polling depends on it. StoredEvents itself then has no reader left, and its role passes to NewEvents.

With that in place some checks can become stricter at no cost. A successful call should leave exactly one new event, carrying the receipt's id, and no failure message for the service. A refused call should leave no new event at all. The sessionful call, which ends in an exception, should leave no new event of any text, rather than merely none called "sessionful". No existing check is lost: one new event whose text is "one way" rules out "one way refused" as well.

In the batch I place a second good event after the one without a time. It borrows the first one's endpoint, Body and Bodies, so only the text and the moment differ and a failure there cannot be blamed on unusual input. The present input gives Success, Error. The new one should give Success, Error, Success, with three receipts, two new events, and the third receipt's id leading to the event with text "rest last". The checks on the first event's body count, size and direction still apply to it.

Two assumptions still have to be checked by running the suite. The watch may read LogAudits before any audit has been written, so JsonStore must return an empty list for a collection that does not exist yet; it probably does. And the service probably handles each batch event on its own, as its receipt per event suggests. If it does not, the new case fails, and that is a finding about the service rather than a reason to weaken the test.

Comparing against a recorded state is only sound when nothing else writes meanwhile. The opening comment says parallel runs are disabled for the assembly, which gives that within the suite, and waiting for the refused one-way call matters here too: its audit no longer arrives late in the middle of the next test. The comparison is quadratic in the number of events, which is harmless for a test store. That same opening comment should also tell readers that events and audits are judged by what has been added, so the next test written here follows the pattern.

@@ -4,7 +4,9 @@
  * connection string. SOAP calls go through WCF channels over BasicHttpBinding to URLs the fixture
  * builds. The tests check stored events with their bodies and filtered context properties, error
  * receipts and critical audits for unknown agent sources, the one-way and sessionful endpoints,
- * liveness, and one receipt per event from a batch. Parallel runs are disabled for the assembly.
+ * liveness, and one receipt per event from a batch, with events after a failed one still stored.
+ * Checks on events and audits look only at what the store has gained since the test began. Parallel
+ * runs are disabled for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +61,80 @@
         };
 
         /// <summary>
-        /// Reads the Events collection afresh on every access, so the polling loop below sees new
-        /// writes.
-        /// </summary>
-        private List<IBSS.Libraries.Model.Log.Event> StoredEvents => new JsonStore(host.ConnectionString).Read<IBSS.Libraries.Model.Log.Event>("Events");
+        /// Notes what the store holds now. Taken before the call under test, it lets the test judge
+        /// only what has been written since.
+        /// </summary>
+        private StoreWatch WatchStore() => new StoreWatch(host);
+
+        /// <summary>
+        /// Looks up to 50 times at 100 ms, about 5 s, and returns as soon as the condition holds. It
+        /// does not fail by itself, so the caller still asserts what it waited for.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (var i = 0; i < 50 && !condition(); i++) System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Remembers the events and audits the store held when the watch was made and gives only the
+        /// ones added since. The store is read afresh on every access, so polling sees new writes.
+        /// </summary>
+        private sealed class StoreWatch
+        {
+            private readonly WebHostFixture host;
+            private readonly List<IBSS.Libraries.Model.Log.Event> eventsBefore;
+            private readonly List<LogAudit> auditsBefore;
+
+            public StoreWatch(WebHostFixture host)
+            {
+                this.host = host;
+                eventsBefore = ReadEvents();
+                auditsBefore = ReadAudits();
+            }
+
+            public List<IBSS.Libraries.Model.Log.Event> NewEvents => ReadEvents().Where(e => eventsBefore.All(b => b.Id != e.Id)).ToList();
+
+            /// <summary>
+            /// Audits are paired with the remembered ones by level and message, one for one, so a
+            /// repeat of an earlier message still counts as new.
+            /// </summary>
+            public List<LogAudit> NewAudits
+            {
+                get
+                {
+                    var unpaired = auditsBefore.ToList();
+                    var added = new List<LogAudit>();
+                    foreach (var audit in ReadAudits())
+                    {
+                        var match = unpaired.FindIndex(b => b.LogAuditLevel == audit.LogAuditLevel && b.Message == audit.Message);
+                        if (match < 0) added.Add(audit);
+                        else unpaired.RemoveAt(match);
+                    }
+                    return added;
+                }
+            }
+
+            public string NewAuditText => string.Join("\n", NewAudits.Select(a => a.Message));
+
+            private List<IBSS.Libraries.Model.Log.Event> ReadEvents() => new JsonStore(host.ConnectionString).Read<IBSS.Libraries.Model.Log.Event>("Events").ToList();
+
+            private List<LogAudit> ReadAudits() => new JsonStore(host.ConnectionString).Read<LogAudit>("LogAudits").ToList();
+        }
 
         [Fact]
         public void LogEventStoresTheEventWithItsBodyAndFilteredContext()
         {
+            var watch = WatchStore();
             // The second argument is the agent source id, stored as AgentSourceId.
             var receipt = Client<ILogApiService>("LogApiService").LogEvent(NewEvent("LogApiService"), 1);
             Assert.Equal(LogStatus.Success, receipt.LogStatus);
-            // The receipt carries the id as a string, parsed to find the stored event.
+            // The receipt carries the id as a string, parsed to compare with the stored event.
             var id = Guid.Parse(receipt.EventId);
 
-            var stored = StoredEvents.Single(e => e.Id == id);
+            // One accepted call adds one event and no failure audit.
+            var stored = Assert.Single(watch.NewEvents);
+            Assert.Equal(id, stored.Id);
+            Assert.DoesNotContain("LogApiService - LogEvent failed.", watch.NewAuditText);
             Assert.Equal("LogApiService", stored.LogText);
             Assert.Equal(1, stored.AgentSourceId);
             Assert.Equal("Orders", stored.EndpointName);
@@ -89,39 +150,47 @@
         [Fact]
         public void AnEventTheStoreRefusesGivesAnErrorReceiptAndACriticalAudit()
         {
+            var watch = WatchStore();
             // Agent source 99 is unknown. The call still returns a receipt, with Error status, and
             // a Critical audit is written.
             var receipt = Client<ILogApiService>("LogApiService").LogEvent(NewEvent("unknown agent"), 99);
             Assert.Equal(LogStatus.Error, receipt.LogStatus);
             Assert.Contains("The log agent source 99 is not known.", receipt.ErrorMessage);
-            Assert.Contains(new JsonStore(host.ConnectionString).Read<LogAudit>("LogAudits"), a => a.LogAuditLevel == LogAuditLevel.Critical && a.Message.StartsWith("LogApiService - LogEvent failed."));
+            // The audit must come from this call, and the refused event itself is not stored.
+            Assert.Contains(watch.NewAudits, a => a.LogAuditLevel == LogAuditLevel.Critical && a.Message.StartsWith("LogApiService - LogEvent failed."));
+            Assert.Empty(watch.NewEvents);
         }
 
         [Fact]
         public void OneWayLogEventStoresAndRethrowsAFailure()
         {
+            const string failure = "LogApiServiceOneWay - LogEvent failed.";
+            var watch = WatchStore();
             var client = Client<ILogApiServiceOneWay>("LogApiServiceOneWay");
             client.LogEvent(NewEvent("one way"), 2);
             client.LogEvent(NewEvent("one way refused"), 77);
-            // One-way calls return no receipt, so this polls up to 50 times at 100 ms, about 5 s,
-            // for the accepted event.
-            for (var i = 0; i < 50 && !StoredEvents.Any(e => e.LogText == "one way"); i++) System.Threading.Thread.Sleep(100);
-            Assert.Contains(StoredEvents, e => e.LogText == "one way" && e.AgentSourceId == 2);
-            // The event from unknown source 77 is not stored, and its failure shows only as an
-            // audit message.
-            Assert.DoesNotContain(StoredEvents, e => e.LogText == "one way refused");
-            Assert.Contains("LogApiServiceOneWay - LogEvent failed.", string.Join("\n", new JsonStore(host.ConnectionString).Read<LogAudit>("LogAudits").Select(a => a.Message)));
+            // One-way calls return no receipt, so both outcomes are waited for: the accepted event
+            // and the audit of the refused one.
+            WaitFor(() => watch.NewEvents.Any(e => e.LogText == "one way"));
+            WaitFor(() => watch.NewAuditText.Contains(failure));
+            // The failure for unknown source 77 shows only as an audit message. Once that is there
+            // the refused call is over, and the accepted event must be the only one added.
+            Assert.Contains(failure, watch.NewAuditText);
+            var stored = Assert.Single(watch.NewEvents);
+            Assert.Equal("one way", stored.LogText);
+            Assert.Equal(2, stored.AgentSourceId);
         }
 
         [Fact]
         public void SessionfulLogEventNeedsAWindowsIdentity()
         {
+            var watch = WatchStore();
             // Mono gives no ServiceSecurityContext without Windows authentication, so the service
             // cannot be built here: the call ends in a fault.
             var ex = Assert.ThrowsAny<Exception>(() => Client<ILogApiServiceSessionful>("LogApiServiceSessionful").LogEvent(NewEvent("sessionful"), 1));
             // The call must end in an error, not a timeout, and nothing is stored.
             Assert.IsNotType<TimeoutException>(ex);
-            Assert.DoesNotContain(StoredEvents, e => e.LogText == "sessionful");
+            Assert.Empty(watch.NewEvents);
         }
 
         [Fact]
@@ -154,13 +223,24 @@
                     LogDateTime = DateTimeOffset.UtcNow, LogAgentValueId = 2, EndPointName = "Api", EndPointUri = "http://x", LogText = "rest",
                     Body = new byte[] { 9 }, Bodies = new List<byte[]> { new byte[] { 8, 8 }, new byte[0] }, EventDirection = LogEventEventDirection.Out_Ok,
                 };
+                var last = new LogEvent
+                {
+                    LogDateTime = DateTimeOffset.UtcNow, LogAgentValueId = 2, EndPointName = good.EndPointName, EndPointUri = good.EndPointUri, LogText = "rest last",
+                    Body = good.Body, Bodies = good.Bodies, EventDirection = good.EventDirection,
+                };
+                var watch = WatchStore();
                 // Receipts come back in input order. The second event has no LogDateTime and gets
-                // an Error receipt, while the first is stored.
-                var receipts = service.LogEvents(new List<LogEvent> { good, new LogEvent { LogText = "no time", LogAgentValueId = 2 } });
+                // an Error receipt, while the ones before and after it are stored.
+                var receipts = service.LogEvents(new List<LogEvent> { good, new LogEvent { LogText = "no time", LogAgentValueId = 2 }, last });
+                Assert.Equal(3, receipts.Count());
                 Assert.True(receipts[0].Status == LogReceiptStatus.Success, receipts[0].ErrorMessage);
                 Assert.Equal(LogReceiptStatus.Error, receipts[1].Status);
                 Assert.Contains("The event has no LogDateTime.", receipts[1].ErrorMessage);
-                var stored = StoredEvents.Single(e => e.Id == receipts[0].EventId);
+                Assert.True(receipts[2].Status == LogReceiptStatus.Success, receipts[2].ErrorMessage);
+                var added = watch.NewEvents;
+                Assert.Equal(2, added.Count);
+                Assert.Equal("rest last", added.Single(e => e.Id == receipts[2].EventId).LogText);
+                var stored = added.Single(e => e.Id == receipts[0].EventId);
                 // Body holds 1 byte and Bodies hold 2 and 0 bytes. Size is their total, 3, and the
                 // service reports 2 bodies for these three arrays.
                 Assert.Equal(2, stored.NumberOfMessageBodies);
